On the time bar, mark-in and mark-out can only be set from the current time, so adjusting the work range means moving the time cursor away from the frame being viewed. Let users set the marks directly with the mouse. On the tick grid, Shift with a left press should place mark-in at the pointer and drag it until release, and Ctrl should do the same for mark-out, leaving the current time alone. A dragged mark must stop at its limits and keep the minimum gap. Without exactly one of these keys, or with the workspace disabled, presses should behave as today.

The press handler on the tick grid has one meaning today. It reads the pointer X relative to the grid, converts it with the view model's zoom and hands the result to `SetCurrentTime`, whatever keys are held. The comment at the top of the file says the marks are set from the current time. So the only way to move a mark here is to move the time cursor first, which loses the position the user was looking at.

The need is for a second kind of drag on the same surface, with the mark as its target. The grid is the right place because its X is already the space in which a press is turned into a time. The gesture needs no new visual element, so it can be complete within this class. Looking up dedicated handle elements by name would depend on markup that I would have to check and probably extend.

I considered grabbing a mark when the press lands within a few pixels of it. That would change ordinary clicks close to a mark, where a user may simply want the cursor. It also becomes ambiguous when the two marks are only the minimum interval apart. A modifier key is explicit: Shift for mark-in, Ctrl for mark-out. The cost is that a Shift or Ctrl press no longer moves the current time while the workspace is enabled, and that difference is deliberate.

I compare `Keyboard.Modifiers` for equality with one key and do not test for a flag. Holding Shift and Ctrl together therefore matches neither branch and falls through to `SetCurrentTime`, as does Alt or no key. The same condition includes `IsWorkSpaceEnabled`, so with the workspace disabled the press also goes the ordinary way. The marks keep their rule of changing only when the workspace is enabled.

The choice of mark is made once, at the press. Each mark has its own timer, and the shared tick handler tells them apart by comparing `sender` with `markInMoveTimer`. If the user lets go of Shift halfway through, the drag continues with the same mark. Reading the keyboard again on every tick would be worse, because the drag could jump from one mark to the other or turn into cursor movement.

I use a polling timer rather than a mouse-move handler because cursor scrubbing already works that way. Polling also notices a button released without the mouse-up reaching the grid. The mark tick ends the drag when the left button is no longer pressed, when the workspace becomes disabled, or when the grid no longer has capture. In the first two cases it also releases capture. In the third it only stops the timers, since another element may own the mouse by then.

The limits need more care than the press. `SetMarkInPosition` is documented as rejecting an X left of 0 or past mark-out minus the minimum gap. That suits a single request, but not a drag. A quick movement can go from well inside the range to well outside it between two ticks, and a rejected position would leave the mark wherever the last accepted tick put it, short of the limit. A dragged mark should come to rest on its limit, so the new path clamps the X.

Suppose the zoom works out at 10 pixels per time unit, mark-in is 0 and mark-out is 100. A Shift press at X 250 today calls `SetCurrentTime` with 25 and leaves both marks alone. Under the new lines the press becomes a mark drag, X 250 lies between 0 and the upper limit of 990, and `MarkIn` becomes 25 while the current time is not touched. If the pointer then goes to X 1200, the value is held to 990 and `MarkIn` becomes 99, which leaves the gap of one unit. Passing 1200 to the existing range test would fail it instead, because 1200 is greater than 990.

For mark-out the same numbers run the other way. With mark-in at 25, the lower limit is the width of time 26, which is 260. A Ctrl drag to X 100 is held to 260 and gives `MarkOut` 26. On the right the limit is the actual width of the content container, the same upper bound that the mark-out range test uses. There can also be no room at all, for instance when mark-out is 0 and the upper limit for mark-in is negative. In that case the lower limit exceeds the upper one and `DragMark` returns without changing anything.

The two gap limits are now needed in two places, the existing setters and the drag. I put each calculation in a small method, `GetMaxMarkInX` and `GetMinMarkOutX`, and let the setters call them. The expressions are the same as before, so the setters compare against the same values. If the gap rule ever changes, the two routes cannot drift apart.

The drag writes `MarkIn` or `MarkOut` itself instead of going through the setters. The setters probably also scroll the timeline to the mark, and that would be harmful here. The pointer X is read relative to the grid, so scrolling under a still pointer would change the X, which would move the mark, which could scroll again. Leaving the view where it is keeps the mark under the pointer. The drawback is that the view does not follow a drag past its visible edge, which I accept for a gesture meant for visible marks.

The tick can fire every 2 ms, and while the pointer rests it would compute the same time again and again. `DragMark` therefore assigns only when the time differs from the current mark. The property setters on the view model probably raise change notifications, so this avoids a stream of redundant ones. Comparing the time rather than the pointer X also does the right thing if the zoom changes during a drag, since the same X then gives a different time.

The release handler must stop the mark timers as well as the cursor timer, otherwise a mark timer would only stop at its next tick. It still clears the magnet indicators afterwards, exactly as now. Other view models in the program construct this helper and attach it to their `TimeBarContainer`, so they gain the gesture without a change on their side. The file comment and the summary on the press handler described a single kind of press, so both have to mention the modifiers.

A test should pin down that a Shift press changes mark-in and not the current time, that Ctrl does the same for mark-out, and that plain, combined-key and workspace-disabled presses still set the current time. It should drag mark-in past mark-out and expect mark-out minus one, and drag mark-out below mark-in and expect mark-in plus one. That last pair also checks that converting a time to a width and back returns the same time at several zoom levels. I am relying on that round trip and it still has to be checked.

@@ -3,9 +3,10 @@
  * current time to the pressed X, captures the mouse and starts a short dispatcher timer. The timer
  * keeps moving the time cursor to the pointer until the button is released or capture is lost.
  * AttachUIEvent and DetachUIEvent wire and unwire named parts of the element, so they are meant to
- * be called in pairs on the same element. Mark-in and mark-out are set from the current time only
- * when the workspace is enabled, and each is kept at least MIN_MARKIN_MARKOUT_INTERVAL away from
- * the other.
+ * be called in pairs on the same element. With Shift or Ctrl held, a left press drags mark-in or
+ * mark-out instead of the current time. Marks can also be set from the current time. Both ways work
+ * only when the workspace is enabled, and each mark is kept at least MIN_MARKIN_MARKOUT_INTERVAL
+ * away from the other.
  */
 using System;
 using System.ComponentModel;
@@ -124,12 +125,22 @@
 
         /// <summary>
         /// The current time jumps to the pressed X at once. Timer-driven tracking starts only if
-        /// the grid gets mouse capture; otherwise the press is a single click.
+        /// the grid gets mouse capture; otherwise the press is a single click. While the workspace
+        /// is enabled, Shift alone moves mark-in and Ctrl alone moves mark-out instead, and the
+        /// current time is left as it is.
         /// </summary>
         private void timeTickGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             IInputElement inputElement = (IInputElement)sender;
             double mouseX = e.GetPosition(inputElement).X;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (timelineVM.IsWorkSpaceEnabled &&
+                (modifiers == ModifierKeys.Shift || modifiers == ModifierKeys.Control))
+            {
+                this.BeginMarkDrag(inputElement, mouseX, modifiers == ModifierKeys.Shift);
+                return;
+            }
 
             timelineVM.SetCurrentTime(TimeLineConstant.ConvertUIWidthToTime(timelineVM.Zoom, mouseX));
 
@@ -158,6 +169,7 @@
             {
                 timeCursorMoveTimer.Stop();
             }
+            this.StopMarkTimers();
 
             if (magneticObjList != null)
             {
@@ -216,6 +228,30 @@
             timelineVM.TimelineEventHelper.SelectTimerInterval(timeCursorMoveTimer);
         }
 
+        /// <summary>
+        /// Shared by both mark timers; the sender tells which mark is dragged, so releasing the
+        /// modifier key during a drag does not switch to another target.
+        /// </summary>
+        private void markMoveTimer_Tick(object sender, EventArgs e)
+        {
+            if (Mouse.LeftButton != MouseButtonState.Pressed || !timelineVM.IsWorkSpaceEnabled)
+            {
+                Mouse.Capture(null);
+                this.StopMarkTimers();
+                return;
+            }
+
+            var timeTickGrid = timeBar.FindName("TimeTickGrid") as UIElement;
+
+            if (!timeTickGrid.IsMouseCaptured)
+            {
+                this.StopMarkTimers();
+                return;
+            }
+
+            this.DragMark(Mouse.GetPosition(timeTickGrid).X, sender == markInMoveTimer);
+        }
+
         #endregion
 
         #region Private
@@ -251,6 +287,89 @@
         private double GetTimeBarContentWidth()
         {
             return ((FrameworkElement)timeBar.FindName("TimeBarContentContainer")).ActualWidth;
+        }
+
+        private double GetMaxMarkInX()
+        {
+            return TimeLineConstant.ConvertTimeToUIWidth(this.timelineVM.Zoom, this.timelineVM.MarkOut - MIN_MARKIN_MARKOUT_INTERVAL);
+        }
+
+        private double GetMinMarkOutX()
+        {
+            return TimeLineConstant.ConvertTimeToUIWidth(this.timelineVM.Zoom, this.timelineVM.MarkIn + MIN_MARKIN_MARKOUT_INTERVAL);
+        }
+
+        /// <summary>
+        /// Moves the mark to the pressed X at once and keeps it on the pointer if the element gets
+        /// mouse capture.
+        /// </summary>
+        private void BeginMarkDrag(IInputElement inputElement, double mouseX, bool isMarkIn)
+        {
+            this.DragMark(mouseX, isMarkIn);
+
+            if (!Mouse.Capture(inputElement))
+            {
+                return;
+            }
+
+            var markTimer = isMarkIn ? markInMoveTimer : markOutMoveTimer;
+
+            if (markTimer == null)
+            {
+                markTimer = new System.Windows.Threading.DispatcherTimer();
+                markTimer.Interval = TimeSpan.FromMilliseconds(2);
+                markTimer.Tick += new EventHandler(markMoveTimer_Tick);
+
+                if (isMarkIn)
+                {
+                    markInMoveTimer = markTimer;
+                }
+                else
+                {
+                    markOutMoveTimer = markTimer;
+                }
+            }
+            markTimer.Start();
+        }
+
+        private void StopMarkTimers()
+        {
+            if (this.markInMoveTimer != null)
+            {
+                markInMoveTimer.Stop();
+            }
+
+            if (this.markOutMoveTimer != null)
+            {
+                markOutMoveTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the setters below, an X outside the limits is held at the nearest limit, so a
+        /// fast drag still ends there. The view is not scrolled, because that would shift the grid
+        /// under the pointer.
+        /// </summary>
+        private void DragMark(double posX, bool isMarkIn)
+        {
+            double minPosX = isMarkIn ? 0 : this.GetMinMarkOutX();
+            double maxPosX = isMarkIn ? this.GetMaxMarkInX() : this.GetTimeBarContentWidth();
+
+            if (minPosX > maxPosX)
+            {
+                return;
+            }
+
+            var markTime = TimeLineConstant.ConvertUIWidthToTime(this.timelineVM.Zoom, Math.Min(maxPosX, Math.Max(minPosX, posX)));
+
+            if (isMarkIn && this.timelineVM.MarkIn != markTime)
+            {
+                this.timelineVM.MarkIn = markTime;
+            }
+            else if (!isMarkIn && this.timelineVM.MarkOut != markTime)
+            {
+                this.timelineVM.MarkOut = markTime;
+            }
         }
 
         /// <summary>
@@ -263,7 +382,7 @@
         {
             double totalWidth = this.GetTimeBarContentWidth();
 
-            double maxPosX = TimeLineConstant.ConvertTimeToUIWidth(this.timelineVM.Zoom, this.timelineVM.MarkOut - MIN_MARKIN_MARKOUT_INTERVAL);
+            double maxPosX = this.GetMaxMarkInX();
 
             if (posX < 0 || posX > maxPosX)
             {
@@ -285,7 +404,7 @@
             // changed.
             double totalWidth = this.GetTimeBarContentWidth();
 
-            double minPosX = TimeLineConstant.ConvertTimeToUIWidth(this.timelineVM.Zoom, this.timelineVM.MarkIn + MIN_MARKIN_MARKOUT_INTERVAL);
+            double minPosX = this.GetMinMarkOutX();
 
             if (posX < minPosX || posX > totalWidth)
             {
